A terminal rune slot does not remember what it holds. Its content exists only as which child images are switched on. Two problems follow. Nothing can ask a slot which rune sits on it, or whether it shows the cursor, an empty frame or a rune. And `valid` survives `Select` and `Clean`, so a slot that once held the correct rune keeps reporting valid after the rune is cleared.

The slot should track its placed rune and display state, and expose both. Removing a rune should hand the rune back and reset the slot. Validity should only ever reflect the rune currently on the slot.

The slot has three private facts: `targetRuneData`, `isOver` and `valid`. Everything else about what it shows lives in the active flags of `runeImg`, `cursor` and `emptyImg`. `SetRune`, `Select` and `Clean` each switch those three objects into one of three looks. Of the three, only `SetRune` touches `valid`, computing it from the incoming rune's id against the target's id. The rune object itself is used for its sprite and then forgotten.

This causes a concrete fault. Take a displayed slot whose target has id 3. A caller places a rune with id 3 through `SetRune`, so `valid` becomes true. The caller then clears the slot with `Clean`. The rune image disappears and the empty frame appears, but `valid` is still true, so `IsValid()` still answers true. Only a later `Show`, `SetRune`, `Hide` or `Init` resets the flag. If the terminal checks every slot with `IsValid` to decide whether the player has solved it, a cleared slot counts as solved. `Select` has the same hole. The fix is for the two methods that take a rune off the slot to also drop validity.

The second gap is that the slot offers no way to read back its content. The terminal bubble builds these slots from a template and gathers them into an array. The UI test instruction walks them through `GetRunes()`. Any code that wants to know which rune a player put on a slot, or whether a slot currently shows the cursor, has to keep a parallel record or inspect child objects. The slot is the natural owner of that knowledge.

I want the slot to carry an explicit notion of what it displays. I also want it to keep the rune it was given. A small public nested enum, `SlotState`, with `Hidden`, `Empty`, `Cursor` and `Rune`, names the four situations the code already produces. Hidden comes from `Init` and `Hide`; Empty comes from `Clean`, Cursor from `Select`, and Rune from `SetRune`. A private `placedRuneData` field keeps the rune passed to `SetRune`. I nest the enum instead of declaring it at file level so it cannot collide with anything else in the project.

I could derive the state from the child objects' `activeSelf` flags each time someone asks. That ties meaning to presentation, and it breaks if a future look ever shows two children at once. An explicit field set in the same methods that flip the images stays in step by construction. It costs one assignment per method.

Validity moves into a private `RefreshValidity` method. It computes `valid` from the stored state: the slot must be in the Rune state, have a target, have a placed rune, and the two ids must match. `SetRune` stores the rune, sets the state and calls it. This keeps the old matching rule: ids are compared through `GetId()`, and a slot without a target is never valid. The rule now lives in one place that depends on the remembered rune, not the argument. `Select` and `Clean` set `valid` to false, forget the placed rune and record their state. That closes the stale-validity hole.

For removal I add `RemoveRune(bool showCursor)`. It returns the placed rune, or null when the slot holds none. It then leaves the slot showing either the cursor or the empty frame. It delegates to `Select` or `Clean`, so the images, state, validity and placed rune all reset through the same path as any other clear. I let the caller choose cursor or empty because the slot cannot decide that alone. `Show` puts the cursor only on the first slot under the pointer, and the slot does not keep the `firstRune` flag, so only the caller knows.

`GetState()` needs care with hidden slots. `Show` calls `SetRune`, `Select` or `Clean` before `gameObject.SetActive(true)`, and a caller may call `Select` on an inactive slot. The stored state can therefore read Cursor while the object is inactive. I make `GetState()` answer Hidden whenever `IsDisplayed()` is false, the same way `IsValid()` already treats hidden slots specially. `GetPlacedRuneData()` returns the remembered rune, and `HasRune()` is a convenience check for the Rune state on a displayed slot.

`Init` and `Hide` both reset the new fields. `Init` sets `placedRuneData` to null and the state to Hidden next to its existing resets. `Hide` does the same before deactivating. A pooled slot that is hidden and shown again therefore never carries a rune from its previous use.

Other callers should not notice much. `Show` keeps its signature and its branch order: a validated slot still goes through `SetRune(targetRuneData)` and becomes valid when ids match. `IsValid()` keeps treating a hidden slot as valid. `GetTargetRuneData()` and `ChangeValidateurColor` are untouched. The test world that builds a slot assigns only the existing public image and animator fields, and I add no serialized fields, so that setup still works. The new enum is nested and public, so it does not clash with any type elsewhere.

The observable behavioural difference is the intended one. After `SetRune` with a matching rune and then `Clean` or `Select`, a displayed slot now reports `IsValid()` false instead of true. A second example: on a displayed slot whose target has id 5, `SetRune` with id 7 and then `SetRune` with id 5 gives valid true, as before. `RemoveRune(false)` then returns the id-5 rune, shows the empty frame and gives `IsValid()` false. Calling `RemoveRune` again returns null and changes nothing.

The edge cases are modest. `SetRune` still requires a non-null rune, because it reads the sprite from its definition. I keep the existing comment's warning but move it, since the matching comment now belongs in `RefreshValidity`. The validity helper checks `placedRuneData` for null as well, which costs nothing and keeps the rule self-contained. The comment above `Show` claims that only `SetRune` can set valid, which stays true. I extend it to say that every `Show` leaves the slot in one of the Rune, Cursor or Empty states.

A test should pin down several things. After `Show` with `isValidated` true and a target, `GetState()` is Rune, `GetPlacedRuneData()` is the target, and `IsValid()` is true. After `Show` with `firstRune` and `newOver` both true, the state is Cursor and the slot is not valid. After `SetRune` with a matching rune followed by `Clean`, a displayed slot is no longer valid. `RemoveRune` must return the placed rune once and null afterwards. After `Hide`, `GetState()` is Hidden, `GetPlacedRuneData()` is null, and `IsValid()` is true.

@@ -14,7 +14,20 @@
     public Image validBackImg;
     public Image validCornerImg;
 
+    /// <summary>
+    /// What the slot currently displays. Hidden while the slot is not shown.
+    /// </summary>
+    public enum SlotState
+    {
+        Hidden,
+        Empty,
+        Cursor,
+        Rune
+    }
+
     private RuneData targetRuneData;
+    private RuneData placedRuneData;
+    private SlotState state;
     private bool isOver;
     private bool valid;
 
@@ -22,13 +35,16 @@
     {
         gameObject.SetActive(false);
         targetRuneData = null;
+        placedRuneData = null;
+        state = SlotState.Hidden;
         isOver = false;
         valid = false;
     }
 
     /// <summary>
-    /// valid is cleared on every Show; only SetRune can set it. The validation frame matching
-    /// corner or back is shown only when isOver.
+    /// valid is cleared on every Show; only SetRune can set it. Every Show leaves the slot in the
+    /// Rune, Cursor or Empty state. The validation frame matching corner or back is shown only
+    /// when isOver.
     /// </summary>
     public void Show(RuneData runeData, bool isCorner, bool newOver, bool isValidated, bool firstRune)
     {
@@ -73,8 +89,10 @@
 
     public void SetRune(RuneData runeData)
     {
-        // Matches by id. With no target the slot is never valid. runeData itself must be non-null.
-        valid = (targetRuneData != null && runeData.GetId() == targetRuneData.GetId());
+        // runeData itself must be non-null. Placing a rune replaces any rune already there.
+        placedRuneData = runeData;
+        state = SlotState.Rune;
+        RefreshValidity();
 
         runeImg.sprite = runeData.GetDefinition().largeRune;
         runeImg.gameObject.SetActive(true);
@@ -84,6 +102,10 @@
 
     public void Select()
     {
+        // Taking the rune off the slot also drops its validity.
+        valid = false;
+        placedRuneData = null;
+        state = SlotState.Cursor;
         runeImg.gameObject.SetActive(false);
         cursor.gameObject.SetActive(true);
         emptyImg.gameObject.SetActive(false);
@@ -91,6 +113,9 @@
 
     public void Clean()
     {
+        valid = false;
+        placedRuneData = null;
+        state = SlotState.Empty;
         runeImg.gameObject.SetActive(false);
         cursor.gameObject.SetActive(false);
         emptyImg.gameObject.SetActive(true);
@@ -101,7 +126,31 @@
         targetRuneData = null;
         isOver = false;
         valid = false;
+        placedRuneData = null;
+        state = SlotState.Hidden;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the placed rune off the slot and returns it, or null when the slot holds no rune.
+    /// The slot then shows the cursor when showCursor is true, and empty otherwise.
+    /// </summary>
+    public RuneData RemoveRune(bool showCursor)
+    {
+        if (state != SlotState.Rune)
+        {
+            return null;
+        }
+        RuneData removed = placedRuneData;
+        if (showCursor)
+        {
+            Select();
+        }
+        else
+        {
+            Clean();
+        }
+        return removed;
     }
 
     public void ChangeValidateurColor(Color newValidColor)
@@ -129,4 +178,27 @@
     {
         return targetRuneData;
     }
+
+    public RuneData GetPlacedRuneData()
+    {
+        return placedRuneData;
+    }
+
+    public SlotState GetState()
+    {
+        // A slot that is not displayed reports Hidden whatever it last showed.
+        return IsDisplayed() ? state : SlotState.Hidden;
+    }
+
+    public bool HasRune()
+    {
+        return GetState() == SlotState.Rune;
+    }
+
+    private void RefreshValidity()
+    {
+        // Matches by id. With no target or no placed rune the slot is never valid.
+        valid = (state == SlotState.Rune && targetRuneData != null && placedRuneData != null
+            && placedRuneData.GetId() == targetRuneData.GetId());
+    }
 }
